Every run of the console example creates a new nemosdk-example-* folder in the system temp directory for the DataStore section and never removes it. Repeated runs therefore leave folders piling up in temp. The example should tidy up after itself by default. It should also offer a command-line option to keep the folder, so someone who wants to look at the db/ files the store wrote can still find them afterwards. If removal fails, the run should say so plainly rather than crash at the very end.

Right now Main takes no arguments. Before the first DataStore call it creates a uniquely named folder under Path.GetTempPath() and assigns its full path straight to Environment.CurrentDirectory. Nothing keeps that path anywhere else, and nothing ever deletes the folder. The run ends with the device URI line and the process stays inside the temporary folder until it exits. The GUID in the name means no two runs share a folder, so every run leaves one more folder behind, holding whatever the store wrote under db/.

Two things are needed to clean up: the temporary path itself, and the directory the process started in. I split the current one-liner into three statements. The first remembers the original Environment.CurrentDirectory, the second creates the folder and keeps its FullName in a local, and the third switches into it. The comment about the relative db/ folder resolving inside the new directory still holds, because the switch still happens before GetDataStoreInstance.

At the end I switch back to the original directory before doing anything else. Deleting the process's own working directory is refused on some platforms, and leaving it would at best leave the process in a directory that no longer exists. After that comes the choice. With the option set, the example prints where the db/ folder is and leaves it. Without it, Directory.Delete is called with recursive set to true.

The option is a plain --keep-db flag, checked with args.Contains. System.Linq is already imported for the Select in the listing, so no new import is needed, and Main changes to Main(string[] args), which is still a valid entry point. A flag fits better than taking a target folder from the command line. A reused folder would still hold the images of earlier runs, and then the comment promising a single entry for user-1 would be wrong. Keeping the throwaway folder and only deciding its fate at the end leaves every earlier section's output unchanged.

Removal can fail. DataStore is a singleton that the example never closes, so it probably still has its files open, and on some systems that makes the delete throw IOException. Read-only files or permissions can give UnauthorizedAccessException instead. Both are caught, and each prints a line saying the folder could not be removed, with the exception message. The folder then simply stays, which is no worse than today. Any other exception still propagates. I do not wrap the whole run in try/finally: that would re-indent every section. If a handler throws earlier, the folder has not been created yet, exactly as now.

Take a run with no arguments. Today the last line is "device 1001 of TYPE_HARD: …", the process ends inside something like /tmp/nemosdk-example-3f…, and that folder survives. With the change the same lines appear, followed by "== Removed /tmp/nemosdk-example-3f…" if the delete succeeds. The folder is gone and the process is back where it started. Run with --keep-db, the final line is "== DataStore kept in /tmp/nemosdk-example-3f…/db" and the folder remains, just as every run leaves it today.

The header comment says the DataStore section runs in a fresh temporary folder but says nothing of its fate. I add a sentence there naming the flag and the default removal, so the documented behaviour matches. The comment on the DataStore switch stays accurate, and I put a short comment beside the flag check in Main explaining what it does.

To check this, I would run the example once without arguments and confirm that no nemosdk-example-* folder remains in temp. I would also confirm that the printed "Removed" path matches the "== DataStore in" path minus its db/ part. Then I would run it with --keep-db and confirm that the folder and its db/ contents are still there and that the printed kept path exists. Finally I would check that on a platform where the store keeps files locked, the run ends with the "Could not remove" line and not an unhandled exception.

@@ -6,7 +6,8 @@
  * interface. After each handler call, Main reads what NemoService.Current recorded, so the console
  * shows what the SDK asked of the service, and PrintingCallbacks prints what it passed on to the
  * host. The DataStore section then runs in a fresh temporary folder, and the last line formats a
- * device URI.
+ * device URI. The temporary folder is removed at the end unless --keep-db is given on the command
+ * line, in which case its db/ path is printed so the files can be inspected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With --keep-db the temporary DataStore folder is left in place after the run and its
+            // path is printed; without it the folder is removed once the example is done.
+            bool keepDb = args.Contains("--keep-db");
             INemoSDK sdk = NemoSDKFactory.CreateNemoSDK(new SDKConfig(), new PrintingCallbacks());
             // Read only after the SDK exists: Current is set by each NemoService constructor and
             // is null before any has run, so fetching it earlier would give null or an older
@@ -65,7 +69,9 @@
             ((IRestAPICallBacks)sdk).onRestGetPrivateSrsDeploymentlnfoResult(new DeploymentlnfoResponse { statusMsg = "FAIL" }, RestAPIResults.E_Success);
 
             // DataStore keeps its files under db/ in the current directory: use a new one.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nemosdk-example-" + Guid.NewGuid().ToString("N"))).FullName;
+            string originalDirectory = Environment.CurrentDirectory;
+            string tempDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nemosdk-example-" + Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = tempDirectory;
             // The working directory is switched before the first DataStore call, so the relative
             // db/ folder resolves inside the new temporary directory.
             Console.WriteLine($"== DataStore in {Path.Combine(Environment.CurrentDirectory, "db")}");
@@ -85,6 +91,31 @@
             // GetUriFromDevice takes the device type as an int, so the enum is cast; in the
             // DevType declared here, TYPE_HARD is 1.
             Console.WriteLine("device 1001 of TYPE_HARD: " + SDKUtils.GetUriFromDevice("1001", (int)DevType.TYPE_HARD));
+
+            // Leave the temporary folder before deciding its fate: a process cannot remove its own
+            // working directory on every platform.
+            Environment.CurrentDirectory = originalDirectory;
+            if (keepDb)
+            {
+                Console.WriteLine($"== DataStore kept in {Path.Combine(tempDirectory, "db")}");
+            }
+            else
+            {
+                try
+                {
+                    Directory.Delete(tempDirectory, true);
+                    Console.WriteLine($"== Removed {tempDirectory}");
+                }
+                catch (IOException e)
+                {
+                    // The store may still hold its files open; the folder then stays behind.
+                    Console.WriteLine($"== Could not remove {tempDirectory}: {e.Message}");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine($"== Could not remove {tempDirectory}: {e.Message}");
+                }
+            }
         }
     }
 
